Placing things on the level by world position does not work. The world-to-grid conversion always answers cell (0, 0), whatever point it gets, and adding a level object at a world position does nothing and returns null. An editor or game click therefore cannot be turned into a cell or an object.

The conversion should return the cell whose centre is nearest the point, as the exact inverse of the existing grid-to-world layout. Adding an object should:

- put it in that cell,
- replace whatever already stands there,
- record its type in the level data,
- refuse points outside the grid or on a path.

Right now ConvertWorldPositionToGridPositionInCells ignores its argument and returns new Vector2Int(), which is (0, 0). AddLevelObject ignores both arguments and returns null. The builder therefore knows how to go from a cell to a world position but not back. Anything that wants to act on a point in the world gets either the bottom-left cell or nothing at all. That is a real gap, because placing an object is exactly what an editor click produces. The only other placement path, AddDecorationAndLevelData, writes to the block table without creating anything in the scene.

The forward mapping is in ConvertGridPositionToWorld. The column uses x = (gridPosition.y - gridSize.x / 2) * 3.2 + offset.x, and the row works the same way on y with gridSize.y. The halving is integer division, and the comment above it warns that the layout is therefore off-centre for even sizes. The inverse has to reproduce that same halving, or even-sized grids come back shifted by one. So the column becomes RoundToInt((x - _levelPosition.x) / CellSize) + gridSize.x / 2, and the row is the same on y. The result is packed as (row, column), because the rest of the file uses x as row and y as column for grid positions. The z coordinate is ignored.

I move the 3.2 into a CellSize constant, so that both directions use one value and cannot drift apart. The comment in ConvertGridPositionToWorld still talks about 3.2 units, and that stays true. _levelPosition is subtracted in the inverse because the forward direction adds it as the offset. Nothing in these lines assigns it, so today it is probably always zero, but the two directions should still agree. I also give it a short summary.

Take a grid with gridSize 4 by 5, meaning 4 columns and 5 rows, and the world point (3.2, -6.4). Today the conversion returns (0, 0). With the new lines, the column is RoundToInt(1) + 4 / 2 = 3 and the row is RoundToInt(-2) + 5 / 2 = 0, so the cell is (0, 3). Feeding (0, 3) forward gives (3 - 2) * 3.2 = 3.2 and (0 - 2) * 3.2 = -6.4, which matches the example in the existing comment, so the round trip closes. For a point between centres, such as x = 1.0, the ratio is 0.3125. That rounds to 0, so it lands in column 2, whose centre is at 0.

Mathf.RoundToInt rounds exact halves to the even neighbour. A point lying exactly on a border, such as x = 1.6, therefore goes to the even side. That is an arbitrary but deterministic choice, and it only matters on a measure-zero line.

The conversion returns a Vector2Int, so it cannot signal "outside". A far point such as x = 20 with 4 columns gives RoundToInt(6.25) + 2 = 8, a column that does not exist. I would rather return the honest cell than clamp it silently to the edge. Clamping would put an object on the border cell when the user clicked well outside the level. So I add a public IsCellInsideGrid check. It compares the row against gridSize.y and the column against gridSize.x, matching the [row, column] array that BuildLevel allocates as new GameObject[gridSize.y, gridSize.x].

AddLevelObject then converts the position, checks the bounds, and returns null without touching anything when the cell is outside. The position is a Vector2, which converts implicitly to the Vector3 the conversion takes.

It also has to stay off path cells. BuildLevel puts start, road and end objects on every path cell and fills those cells with Forbidden in the grid. If AddLevelObject called BuildCell on such a cell, BuildCell would overwrite Forbidden with the new type through LevelGrid.FillCell and stack a new object on top of the road. I check the cell against every entry of _levelData.path with an index loop and ==. That is the same access pattern BuildLevel already uses on those lists. A cell on any path makes AddLevelObject return null.

Replacing what is already in a cell needs the builder to remember which object stands where. Today BuildLevel builds the [row, column] array, returns it and forgets it. I keep it in a _cellObjects field that is assigned right before the return. AddLevelObject destroys the object stored for the target cell before building the new one, then stores the new result in that slot. Without this, placing twice in one cell leaves two objects in the scene.

If the array was never built, AddLevelObject allocates an empty one sized from the current level. SetLevelData clears it, since a new level may have different dimensions. A stale array from the previous level could then be indexed out of range, or hand back objects that belong elsewhere. Awake calls SetLevelData before BuildLevel, and BuildLevel assigns the field again, so the normal start-up order still ends with the freshly built array.

The level data should reflect the placement, the way AddDecorationAndLevelData writes the type into _levelData.block. So AddLevelObject stores (int)type at [row, column]. It does this only when the block table exists, because BuildLevel also treats a null table as a valid state. I do not invent a table here: its element type and the code that reads it are defined elsewhere.

The object itself comes from BuildCell. That way the grid fill and the prefab lookup follow the same rules as level loading. That includes the case where the type has no prefab: the cell still takes the type and null comes back. With EmptyBlock, which probably has no prefab entry, AddLevelObject therefore clears the cell: the old object is destroyed, the grid and the table get EmptyBlock, and null is returned. That seems the right meaning for placing "empty". The summary spells out both null cases, so callers can tell them apart if they need to.

I considered routing placement through CreateObjectInsideCellAtPosition or the tower overloads, since they are also stubs. Their intended behaviour is not evident from these lines, and towers involve TowersHelper, whose API I would only be guessing at. This change stays with plain level objects and the coordinate mapping they need.

Callers currently use Grid, GetLevelNumber, SetLevelData, StartLoadingNextLevel and the decoration and tower methods. None of them calls the conversion or AddLevelObject, so nothing they receive changes. Clearing _cellObjects in SetLevelData has no visible effect on them.

Tests should pin down several things:

- the round trip from cell to world and back, for every cell of both an odd and an even grid;
- a point slightly off a centre mapping to that centre's cell;
- a point outside the level reporting outside and making AddLevelObject return null;
- a path cell being refused;
- a second placement in one cell leaving only the new object and the new type in the block table;
- SetLevelData with a smaller grid followed by placement not throwing.

@@ -39,7 +39,23 @@
     [SerializeField] private GameObject startPoint;
     [SerializeField] private GameObject endPoint;
     
+    /// <summary>
+    /// Distance in world units between the centres of neighbouring cells, along both axes.
+    /// </summary>
+    private const float  CellSize = 3.2f;
+
+    /// <summary>
+    /// World offset of the whole level; grid-to-world conversion adds it and world-to-grid
+    /// conversion subtracts it.
+    /// </summary>
     private Vector2      _levelPosition;
+
+    /// <summary>
+    /// Objects standing in each cell, indexed [row, column] like the array BuildLevel returns. It is
+    /// kept so that an object placed later replaces the one already in its cell instead of piling
+    /// on top of it.
+    /// </summary>
+    private GameObject[,] _cellObjects;
     /// <summary>
     /// Two extra cells are used until SetAdditionalFakeCellsCount supplies another count.
     /// </summary>
@@ -112,6 +128,8 @@
                 LevelGrid.FillCell(path[k], (int)BlockType.Forbidden);
             }
         }
+        // The array is kept so that objects placed afterwards can replace what stands in a cell.
+        _cellObjects = objects;
         return objects;
     }
 
@@ -119,12 +137,29 @@
     {
         // Cells sit 3.2 units apart and are centred by integer halving: with 5 columns, columns 0
         // and 4 map to x = -6.4 and 6.4, but with 4 columns they map to -6.4 and 3.2.
-        return new Vector3((gridPosition.y - _levelData.gridSize.x / 2) * 3.2f + offset.x, (gridPosition.x - _levelData.gridSize.y / 2) * 3.2f + offset.y, 0);
-    }
-    
+        return new Vector3((gridPosition.y - _levelData.gridSize.x / 2) * CellSize + offset.x, (gridPosition.x - _levelData.gridSize.y / 2) * CellSize + offset.y, 0);
+    }
+    
+    /// <summary>
+    /// Inverse of ConvertGridPositionToWorld: returns the cell (x = row, y = column) whose centre
+    /// is nearest to the point. The z coordinate is ignored, and points outside the level give
+    /// cells outside the grid, which IsCellInsideGrid detects.
+    /// </summary>
     public Vector2Int ConvertWorldPositionToGridPositionInCells(Vector3 worldPoint)
     {
-        return new Vector2Int();
+        // The integer halving must match ConvertGridPositionToWorld exactly, so with 4 columns the
+        // points -6.4 and 3.2 map back to columns 0 and 3.
+        var column = Mathf.RoundToInt((worldPoint.x - _levelPosition.x) / CellSize) + _levelData.gridSize.x / 2;
+        var row = Mathf.RoundToInt((worldPoint.y - _levelPosition.y) / CellSize) + _levelData.gridSize.y / 2;
+        return new Vector2Int(row, column);
+    }
+
+    /// <summary>
+    /// True when the cell (x = row, y = column) lies inside the current level's grid.
+    /// </summary>
+    public bool IsCellInsideGrid(Vector2Int cell)
+    {
+        return cell.x >= 0 && cell.x < _levelData.gridSize.y && cell.y >= 0 && cell.y < _levelData.gridSize.x;
     }
 
     /// <summary>
@@ -182,15 +217,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Places an object of the given type in the cell nearest to the world position and records
+    /// the type in the block table when the level has one. Returns null, changing nothing, when
+    /// the position is outside the grid or on a path cell. Otherwise the previous object in that
+    /// cell is destroyed, and null is also returned when the type has no prefab (the cell still
+    /// takes the type, as with BuildCell).
+    /// </summary>
     public GameObject AddLevelObject(BlockType type, Vector2 position)
     {
-        return null;
+        var cell = ConvertWorldPositionToGridPositionInCells(position);
+        if (!IsCellInsideGrid(cell) || IsPathCell(cell))
+            return null;
+        if (_cellObjects == null)
+            _cellObjects = new GameObject[_levelData.gridSize.y, _levelData.gridSize.x];
+        if (_cellObjects[cell.x, cell.y] != null)
+            Destroy(_cellObjects[cell.x, cell.y]);
+        if (_levelData.block != null)
+            _levelData.block[cell.x, cell.y] = (int)type;
+        var obj = BuildCell((int)type, cell);
+        _cellObjects[cell.x, cell.y] = obj;
+        return obj;
+    }
+
+    private bool IsPathCell(Vector2Int cell)
+    {
+        // Path cells hold the start, road and end objects and are Forbidden in the grid, so
+        // nothing may be placed over them.
+        for (int p = 0; p < _levelData.path.Count; p++)
+            for (int k = 0; k < _levelData.path[p].Count; k++)
+                if (_levelData.path[p][k] == cell)
+                    return true;
+        return false;
     }
     
     public void SetLevelData(LevelData levelData)
     {
         Instance = this;
         _levelData = levelData;
+        // Objects of the previous level may not fit the new grid; BuildLevel records them again.
+        _cellObjects = null;
     }
 
     public int GetLevelNumber()
